The printed profession code drops leading zeros. The property that builds the code for printing is documented as giving the classifier code, optionally followed by a dot and the group subcode (1234.5). But the code is kept as an int and turned into text with no width. A code stored as 110 therefore prints as "110" instead of "0110", and as "110.2" when a subcode is appended. Printed forms then carry a code that does not match the classifier. The printed code should always show four digits, padded with leading zeros, in both the OKRB and non-OKRB forms.

FullProfessionCode is the only real logic in this class besides the constructor. When ProfessionCode holds the BaseDTO null value, it returns an empty string. Otherwise it converts ProfessionCode with ToString(CultureInfo.InvariantCulture). When IsOKRB is false and ProfessionSubCode is set, it appends a dot and the subcode. The doc comment and the inline example both work with a four-digit code, "1234.5" and "1234", so the printed code is meant to be a four-digit classifier code.

The cause is the storage type. ProfessionCode is an int, and the reader fills it from an integer column with GetInt32, so any leading zero is gone by the time it reaches the DTO. Plain ToString gives back only the significant digits. Codes from 1000 upward print correctly. Codes below 1000 do not. The first group of a classifier like this probably begins with zero, so those codes are real and not an edge case. Everything downstream gets a string of fewer than four digits where four digits are expected.

Two inputs show it. With ProfessionCode 110, ProfessionSubCode 2 and IsOKRB false, the present getter returns "110.2". After the fix it returns "0110.2". With the same code and IsOKRB true, the result goes from "110" to "0110". With ProfessionCode 1234, subcode 5 and IsOKRB false, both versions return "1234.5", so ordinary four-digit codes are untouched.

I want to pad the number to four digits with the standard "D" numeric format, using "D4" together with the invariant culture that is already passed. "D4" sets a minimum width, not a maximum. A code that somehow has five digits still prints in full and is never cut off. I will keep the format in a private constant next to the constructor, so the width is written down once, with a comment on why it exists. The constant is private, so nothing outside the class gains a new name to depend on.

The class suggests another route: ProfessionCodeText, a string that the reader also loads. It might hold the code with its zeros intact. I do not want to build on it. The constructor leaves strings at their defaults, so a period created in the UI has no text until something fills it. Its exact content is also not settled anywhere in this class. Deriving the padded form from ProfessionCode keeps the output consistent with the value that validation and storage actually use. Padding the subcode is also unneeded. It is a single group digit appended after the dot, and nothing in the documented example suggests a fixed width for it.

The edge cases stay as they are. An unset ProfessionCode still returns string.Empty before any formatting, because the null-value check comes first. An unset subcode is still skipped. IsOKRB true still suppresses the subcode. Negative codes are not meaningful here. "D4" would render them with a sign followed by padded digits, which is no worse than today. The stored value does not change: the int goes to the database as before, and only the printed string differs.

Beyond the getter, the doc comment on FullProfessionCode has to say that the code is printed with four digits and leading zeros. The inline example comment should gain a padded case, so that it stays true and shows the new behaviour. Callers that compare FullProfessionCode against a literal built from the bare number would now see a difference for codes under 1000. That is the intended change, and any such caller probably wants the padded form anyway.

A test should pin down the following cases. Code 110 with subcode 2 and IsOKRB false gives "0110.2". Code 110 with IsOKRB true gives "0110". Code 5 gives "0005". Code 1234 with subcode 5 still gives "1234.5". A five-digit code such as 12345 prints unchanged. An unset ProfessionCode still yields an empty string whatever the subcode holds.

@@ -16,6 +16,13 @@
     /// </summary>
     public class ActivityPeriodDTO
     {
+        /// <summary>
+        /// Формат кода профессии для печати: код классификатора имеет четыре знака, поэтому
+        /// код из базы, хранимый числом, дополняется нулями слева (110 - "0110"). Это минимальная
+        /// ширина: более длинный код печатается полностью.
+        /// </summary>
+        private const string ProfessionCodeFormat = "D4";
+
         public ActivityPeriodDTO(PU6DTO pu6)
         {
             PU6 = pu6;
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// Код профессии для печати: код ОКРБ, у профессии не из ОКРБ - с кодом группы через точку
-        /// (1234.5).
+        /// (1234.5). Код печатается не менее чем четырьмя цифрами, с ведущими нулями (0110.2).
         /// </summary>
         public string FullProfessionCode
         {
@@ -85,9 +92,12 @@
                 {
                     return string.Empty;
                 }
-                string code = ProfessionCode.ToString(CultureInfo.InvariantCulture);
+                // The classifier code has a fixed width, but it is stored as a number, so leading
+                // zeros are restored here. A code with more digits than the width prints in full.
+                string code = ProfessionCode.ToString(ProfessionCodeFormat, CultureInfo.InvariantCulture);
                 // Example: code 1234 with subcode 5 and IsOKRB false gives "1234.5". With IsOKRB
-                // true, or with an unset subcode, the result is "1234".
+                // true, or with an unset subcode, the result is "1234". Code 110 with subcode 2
+                // and IsOKRB false gives "0110.2"; with IsOKRB true it gives "0110".
                 if (!IsOKRB && !BaseDTO.IsNullValue(ProfessionSubCode))
                 {
                     code += "." + ProfessionSubCode.ToString(CultureInfo.InvariantCulture);
